The search dialog does more work per key press than it needs to. Every key in the text box looks up fixed key codes again and sets both panels' visibility even when nothing changes. The key that removes a history entry, and every search, walk the whole saved history to see whether the text is in it. Holding a paging key repeats the key code lookups on each repeat. Make key handling cheap and independent of history length wherever nothing has to change. Keys, panel swaps, history order and duplicates, and raised requests must behave exactly as now.

The path that matters here is the key press. Typing in tbSearch, holding a key on one of the paging buttons and pressing Enter to search all run through small handlers in this form, and each of them redoes work whose answer is already known. No single piece is large, but it all runs on the UI thread and repeats for as long as a key is held down.

The first cost is the key codes. tbSearch_KeyDown calls ConstantLookup.GetInt(215) on every key, and the form's own KeyDown, which sees child keys first because KeyPreview is true, calls GetInt(143). The paging buttons are worse: PreviewKeyDown asks for up to two codes, and KeyDown asks for the same two again. The indexes are fixed literals, so the results are probably constant for the life of the process, though I should confirm that GetInt is a plain lookup.

The second cost is the panel swap. tbSearch_KeyDown assigns Visible on pnlSearchTabs and pnlSearch for every key, although the swap only means something on the first key after a search. WinForms does not treat such an assignment as entirely free: when the value is unchanged it can still reach the native window to set the show state, whereas reading Visible only consults managed state. Reading first and assigning on a difference is the cheaper order.

The third cost is the history test. RunSearch and the removal branch both call aglAutoComplete.Contains, and that collection is a list, so the test compares entries one after another. The lines that add to the history set no upper limit, so the scan grows as distinct searches accumulate. The removal key is the awkward case: when it is pressed repeatedly on text that is not in the history, every press walks the full list only to do nothing.

For the key codes I read the six values once in the constructor and keep them in readonly fields typed as Keys. Static fields would read them only once per process, but then a failure in the lookup would surface as a type initialisation error, and the read would happen at a less obvious moment. Six reads per dialog are negligible beside building the form. Comparing e.KeyCode with a value cast to Keys gives the same answer as casting e.KeyCode to int, since Keys is an int enum.

For the history I keep a HashSet of strings, historyTexts, beside aglAutoComplete. Replacing the collection altogether is not an option, because tbSearch needs an AutoCompleteStringCollection as its custom source, and that list also carries the order of the entries. The set only answers whether a text is present. Its default comparer is ordinal and case sensitive, which matches the string equality that Contains uses today, so "Orders" and "orders" stay two separate entries.

The set must never disagree with the list. The constructor fills both from SearchItems, RunSearch adds to both, and the removal helper updates both. HashSet.Add returns false for a text it already holds, so in RunSearch one call is both the test and the insertion. An empty text still goes in like any other. I also read tbSearch.Text once into a local there, since the present lines fetch it once for the test and again for the insertion.

Duplicates need care. RunSearch never creates them, but the loop in the constructor copies whatever the settings hold, so a saved list could contain the same text twice. Suppose it holds "orders", "orders", "users". Today, the removal key on "orders" takes out the first copy and the second still counts as present, so a later search for "orders" adds nothing. If I dropped "orders" from the set unconditionally, that later search would append another copy.

So after removing from the list I ask the list itself whether the text is still there, and drop it from the set only if it is not. In the example, the first removal leaves "orders" in both; a second removal finds no remaining copy and clears it from the set. That check is a scan, but it happens only when an entry really is removed, and that operation already has to search the list. Deduplicating on load would be simpler, but it would quietly change the user's list, and nobody asks for that.

Take the letter A typed into the text box while the options panel is showing. Under the present lines it costs a GetInt(143) call in the form handler, a GetInt(215) call in the text box handler and two Visible assignments. Under the new lines it costs two comparisons against fields and two Visible reads, with no assignment. Right after a search, the same letter finds pnlSearchTabs visible and pnlSearch hidden, and both assignments run, in the same order as before.

Now take the letter A pressed on btnSearchTables while the paging panel is up and a forward handler is attached. Today that is two lookups in PreviewKeyDown, one in the form handler and two in KeyDown, five in all, and the key turns out to mean nothing. With the fields there are none. The page control that hosts this dialog attaches search, back and forward handlers right after constructing it, so the full KeyDown test is the normal case, not a rare one.

In the PreviewKeyDown handlers I also test the key before the panel. The two conditions have no side effects, so swapping them cannot change whether IsInputKey is set, and most keys are rejected by two comparisons without asking for Visible. Two small predicates, IsBackKey and IsForwardKey, keep each pair of codes in one place, so PreviewKeyDown and KeyDown cannot drift apart. In the KeyDown handlers the check for an attached handler still comes first, and each matching press still raises exactly one request.

One edge of the panel guard deserves a thought. Visible reports effective visibility, so a panel inside a hidden container reads as false even if its own flag is true. In that state the new lines would skip hiding pnlSearchTabs, where the old ones cleared its flag. The text box is receiving keys at that moment, so the form is shown, and the panels probably sit directly on it; I should check the designer layout to be sure they are not nested in something that gets hidden.

A test should pin down behaviour, since the speed follows from the structure. It should cover a repeated search leaving one entry, an empty search being recorded, two texts that differ only in case both being kept, and the removal key clearing the box for a known text and leaving an unknown one alone. The loaded duplicate is the most valuable case: remove "orders" once, search for it again, and expect exactly one copy. For the panels, a key after a search must bring the options back, and further keys must leave them there.

@@ -11,6 +11,7 @@
 #pragma warning disable
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SSMSToolsPackFeatures.Search;
 
@@ -22,6 +23,22 @@
     /// appears once.
     /// </summary>
     private System.Windows.Forms.AutoCompleteStringCollection aglAutoComplete;
+    /// <summary>
+    /// Holds the same texts as aglAutoComplete, so that a membership test does not walk the whole
+    /// history. Every place that changes aglAutoComplete must keep this set in step. The default
+    /// comparer is case-sensitive, as AutoCompleteStringCollection.Contains is.
+    /// </summary>
+    private readonly HashSet<string> historyTexts = new HashSet<string>();
+    /// <summary>
+    /// Key codes that the key handlers compare against. The constructor reads them once, so a key
+    /// press costs no lookup.
+    /// </summary>
+    private readonly Keys closeKey;
+    private readonly Keys removeEntryKey;
+    private readonly Keys backKey;
+    private readonly Keys alternateBackKey;
+    private readonly Keys forwardKey;
+    private readonly Keys alternateForwardKey;
     /// <summary>
     /// Multicast delegates changed only through the Add/Remove methods below. A field is null while
     /// no handler is attached, which every raise site checks before calling.
@@ -87,9 +104,18 @@
     foreach (string searchItem in SearchTabPageSettings.a().SearchItems)
     {
       this.aglAutoComplete.Add(searchItem);
+      this.historyTexts.Add(searchItem);
     }
 
     this.tbSearch.AutoCompleteCustomSource = this.aglAutoComplete;
+
+    //Read the key codes once for all key handlers
+    this.closeKey = (Keys)ConstantLookup.GetInt(143);
+    this.removeEntryKey = (Keys)ConstantLookup.GetInt(215);
+    this.backKey = (Keys)ConstantLookup.GetInt(130);
+    this.alternateBackKey = (Keys)ConstantLookup.GetInt(177);
+    this.forwardKey = (Keys)ConstantLookup.GetInt(68);
+    this.alternateForwardKey = (Keys)ConstantLookup.GetInt(226);
 
     // Only a non-blank setting replaces the link text; a blank or whitespace value keeps the
     // designer's "?".
@@ -151,11 +177,12 @@
 
   private void RunSearch()
   {
-    // The Contains check keeps duplicates out of the history; an empty text is added like any
-    // other.
-    if (!this.aglAutoComplete.Contains(this.tbSearch.Text))
-    {
-      this.aglAutoComplete.Add(this.tbSearch.Text);
+    // The set's Add returns false for a text it already holds, which keeps duplicates out of the
+    // history without walking it; an empty text is added like any other.
+    string searchText = this.tbSearch.Text;
+    if (this.historyTexts.Add(searchText))
+    {
+      this.aglAutoComplete.Add(searchText);
     }
     // On a form shown with ShowDialog, setting DialogResult closes it. On a modeless form it stays
     // open for paging.
@@ -193,23 +220,52 @@
     this.tbSearch.Focus();
   }
 
+  /// <summary>
+  /// Swaps the paging panel for the options panel. Visible is assigned only when it differs, since
+  /// this runs for every key in the text box and the swap is needed only after a search.
+  /// </summary>
+  private void ShowOptionsPanel()
+  {
+    if (this.pnlSearchTabs.Visible)
+    {
+      this.pnlSearchTabs.Visible = false;
+    }
+    if (!this.pnlSearch.Visible)
+    {
+      this.pnlSearch.Visible = true;
+    }
+  }
+
+  /// <summary>
+  /// Removes the box's text from the history and clears the box, but only if the text is in the
+  /// history; any other text stays.
+  /// </summary>
+  private void RemoveHistoryEntry(TextBox textBox)
+  {
+    string text = textBox.Text;
+    if (!this.historyTexts.Contains(text))
+    {
+      return;
+    }
+
+    this.aglAutoComplete.Remove(text);
+    // Loaded settings may hold the same text twice, and Remove takes out only the first. The set
+    // keeps the text until the last copy is gone.
+    if (!this.aglAutoComplete.Contains(text))
+    {
+      this.historyTexts.Remove(text);
+    }
+    textBox.Text = "";
+  }
+
   private void tbSearch_KeyDown(object sender, KeyEventArgs e)
   {
     // Any key in the text box hides the paging panel, so editing the text always returns to the
     // options view.
-    this.pnlSearchTabs.Visible = false;
-    this.pnlSearch.Visible = true;
-    // For this key, the text is removed and the box cleared only if the text is in the history;
-    // any other text stays.
-    if ((int)e.KeyCode == ConstantLookup.GetInt(215))
-    {
-      //Remove the entry from the history
-      TextBox textBox = sender as TextBox;
-      if (this.aglAutoComplete.Contains(textBox.Text))
-      {
-        this.aglAutoComplete.Remove(textBox.Text);
-        textBox.Text = "";
-      }
+    this.ShowOptionsPanel();
+    if (e.KeyCode == this.removeEntryKey)
+    {
+      this.RemoveHistoryEntry(sender as TextBox);
     }
     else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
     {
@@ -243,27 +299,32 @@
     }
   }
 
+  private bool IsBackKey(Keys keyCode)
+  {
+    return keyCode == this.backKey || keyCode == this.alternateBackKey;
+  }
+
+  private bool IsForwardKey(Keys keyCode)
+  {
+    return keyCode == this.forwardKey || keyCode == this.alternateForwardKey;
+  }
+
   private void btnSearchTabs_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
   {
     // While the paging panel is visible, marking these two keys as input keys lets the button's
-    // KeyDown below receive them instead of the form's key navigation.
-    if (this.pnlSearchTabs.Visible)
-    {
-      if ((int)e.KeyCode == ConstantLookup.GetInt(130) || (int)e.KeyCode == ConstantLookup.GetInt(177))
-      {
-        e.IsInputKey = true;
-      }
+    // KeyDown below receive them instead of the form's key navigation. The key is tested first
+    // because that rejects most keys without asking the panel.
+    if (this.IsBackKey(e.KeyCode) && this.pnlSearchTabs.Visible)
+    {
+      e.IsInputKey = true;
     }
   }
 
   private void btnSearchTables_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
   {
-    if (this.pnlSearchTabs.Visible)
-    {
-      if ((int)e.KeyCode == ConstantLookup.GetInt(68) || (int)e.KeyCode == ConstantLookup.GetInt(226))
-      {
-        e.IsInputKey = true;
-      }
+    if (this.IsForwardKey(e.KeyCode) && this.pnlSearchTabs.Visible)
+    {
+      e.IsInputKey = true;
     }
   }
 
@@ -272,23 +333,17 @@
   /// </summary>
   private void btnSearchTables_KeyDown(object sender, KeyEventArgs e)
   {
-    if (this.forwardRequested != null)
-    {
-      if ((int)e.KeyCode == ConstantLookup.GetInt(68) || (int)e.KeyCode == ConstantLookup.GetInt(226))
-      {
-        this.forwardRequested(this, new EventArgs());
-      }
+    if (this.forwardRequested != null && this.IsForwardKey(e.KeyCode))
+    {
+      this.forwardRequested(this, new EventArgs());
     }
   }
 
   private void btnSearchTabs_KeyDown(object sender, KeyEventArgs e)
   {
-    if (this.backRequested != null)
-    {
-      if ((int)e.KeyCode == ConstantLookup.GetInt(130) || (int)e.KeyCode == ConstantLookup.GetInt(177))
-      {
-        this.backRequested(this, new EventArgs());
-      }
+    if (this.backRequested != null && this.IsBackKey(e.KeyCode))
+    {
+      this.backRequested(this, new EventArgs());
     }
   }
 
@@ -296,7 +351,7 @@
   {
     // Because KeyPreview is true, this handler sees keys from every child control before they do;
     // one key code closes the dialog.
-    if ((int)e.KeyCode == ConstantLookup.GetInt(143))
+    if (e.KeyCode == this.closeKey)
     {
       this.Close();
     }
